Nobody outside the MQTT server provider can find out whether its broker is actually running. Start returns at once, and a failed start, for instance because the port is already taken, ends up only in the log file. A status page then shows no clients and cannot say whether the broker is idle, switched off or broken. The provider should publicly report whether the broker is stopped, starting, running or failed to start, give the cause of a failure, and notify listeners on each change. Start and Stop themselves should keep behaving as they do now.

The comment on Start states the gap openly: the work runs on a thread-pool task, callers cannot tell when or whether the broker came up, and any exception is only logged. StartServer bears this out. It waits on StartAsync, writes "Started Mqtt Server" on success, and on any exception logs it and returns normally. The difference between a working broker and a dead one therefore exists only as a line in a log file.

This matters because the provider has an audience. The web status page subscribes to ClientsConnectionChanged and asks for the subscribed clients and the sent messages. An empty client list is ambiguous there: according to the comment on StopServer, a stopped broker also yields an empty list. A user looking at an empty page has no hint that the port was taken, and the page has no member it could query to find out.

I want a small state with four values: Stopped, Starting, Running and Failed. A plain boolean would be shorter, but it would merge three situations that call for different reactions. Stopped is normal when the broker is not meant to start by itself, Starting is a matter of waiting, and Failed needs somebody to act. Since Start returns before the work is done, Starting is a situation a caller can really observe, so it deserves its own value.

An alternative is to make Start return a task or throw. It is an override with a void signature, so that would mean changing the base class and probably every other provider. Deriving the answer from the _server field is no better, because a non-null field says only that a broker object was created. StartAsync can throw after that, and the catch in StartServer does not clear the field. An explicit state, written exactly where the outcome becomes known, is more honest than either.

The notification follows the pattern of ClientsConnectionChanged: a plain EventHandler with empty arguments, after which the listener reads the properties. That keeps the way a page consumes both events the same. The existing event stays separate, because a broker coming up is not a change in client connections, and raising it for both would make present subscribers refresh at moments they do not get today.

The setter has one trap. It is called inside the try block of StartServer, right after the broker has started. If a listener threw there and the exception escaped, the catch would report Failed for a broker that is listening perfectly well. So SetBrokerState catches and logs whatever listeners throw. The same protection matters in StopServer, where an escaping exception in the early-return path would be treated as a failed stop.

Take a configured port of 1883 that another process already holds. At present StartAsync().Wait() throws an AggregateException, the catch logs it, and nothing else is observable. With the new lines the state goes to Starting, then to Failed, with one notification for each, and BrokerStartError holds the result of GetBaseException. With a single wrapped error that is the exception inside the AggregateException, most likely a socket error, which is far more useful on a page than "One or more errors occurred". The log still receives the full outer exception.

With the same port free, the present lines log the start and that is all. Under the new ones the state passes through Starting to Running, again with two notifications, and BrokerStartError is null. A later Stop moves the state to Stopped with a third notification, raised after the broker is disposed and the send actions are unhooked, so a listener that reacts to it finds the shutdown finished.

StopServer has two ways out that need care. When _server is null it returns early, and that can follow a start that failed before any broker object existed. Without a call there, the state would remain Failed after an explicit stop, so the early return reports Stopped as well. If it already was Stopped, the setter sees no difference and raises nothing. If stopping itself throws, I leave the state alone: the broker may still be listening, and claiming Stopped would be a guess.

Threads are the other concern. The writes happen on the thread that starts or stops the broker, while a page reads from its own. The state field is volatile and the error is stored before it, so a reader that has seen a fresh Failed also finds its cause. If a new start begins between the two reads, the error may already be null again, which a page can simply treat as no longer relevant. I prefer this to a lock, since the event must be raised outside any lock anyway and the two values are only for display.

Some comments become false and have to move with the behaviour. The one on Start says callers cannot tell what happened, and the one on StartServer says a failure is only logged. Both should point to the state instead. The signatures of Start and Stop stay as they are, and so do the existing log messages, so current callers compile and work as before. The status page gains nothing until it reads the new members, which is a follow-up on its own side.

A test should pin the sequences rather than single values. Starting on a free port must give Starting then Running; starting on an occupied one must give Starting then Failed with a non-null error. Stopping after either must end in Stopped with the error cleared, and a second stop must raise nothing. A listener that throws on Running must leave the state at Running. Because the start is asynchronous, the test should wait on BrokerStateChanged, subscribed before Start is called, instead of sleeping.

@@ -30,6 +30,20 @@
 
 namespace DORLELIO.Cliptest.Eventing.MqttServerFeatureProvider
 {
+    /// <summary>
+    /// State of the broker as last reported by its start or stop.
+    /// </summary>
+    public enum BrokerState
+    {
+        Stopped,
+        Starting,
+        Running,
+        /// <summary>
+        /// The last start attempt failed; the provider's BrokerStartError holds the cause.
+        /// </summary>
+        Failed
+    }
+
     public class MqttServerFeatureProvider : FeatureProviderBase
     {
         #region Fields
@@ -37,6 +51,11 @@
         private UserControl _configurationControl;
         private MqttServer _server;
         /// <summary>
+        /// Both are written only by SetBrokerState and may be read from any thread.
+        /// </summary>
+        private volatile BrokerState _brokerState = BrokerState.Stopped;
+        private Exception _brokerStartError;
+        /// <summary>
         /// History of received publishes, filled by the publish interceptor and trimmed to about
         /// 1000 entries. Readers should take the same lock because broker threads add to it.
         /// </summary>
@@ -94,6 +113,46 @@
         protected void OnClientsConnectionChanged()
         {
             ClientsConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stopped until a start of the broker is attempted, so it stays Stopped while AutoStart
+        /// is off.
+        /// </summary>
+        public BrokerState BrokerState => _brokerState;
+
+        /// <summary>
+        /// Cause of the failed start while BrokerState is Failed, otherwise null.
+        /// </summary>
+        public Exception BrokerStartError => _brokerStartError;
+
+        /// <summary>
+        /// Raised after BrokerState has changed, on the thread that starts or stops the broker.
+        /// </summary>
+        public event EventHandler BrokerStateChanged;
+
+        /// <summary>
+        /// Does nothing when the state is already set. Exceptions of listeners are only logged, so
+        /// they cannot turn a successful start or stop into a failed one.
+        /// </summary>
+        private void SetBrokerState(BrokerState state, Exception startError = null)
+        {
+            if (_brokerState == state)
+                return;
+
+            // The error is stored before the volatile state, so a reader of a new Failed state
+            // also finds its cause.
+            _brokerStartError = startError;
+            _brokerState = state;
+
+            try
+            {
+                BrokerStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Error, e, LogDestination.LogFile);
+            }
         }
 
         #region Constructor
@@ -262,9 +321,9 @@
         }
 
         /// <summary>
-        /// Returns at once; the work runs on a thread-pool task, so callers cannot tell when or
-        /// whether the broker came up, and any exception is only logged. base.Start runs even when
-        /// AutoStart is off.
+        /// Returns at once; the work runs on a thread-pool task and any exception is logged, not
+        /// thrown. BrokerState and BrokerStateChanged tell callers when or whether the broker came
+        /// up. base.Start runs even when AutoStart is off.
         /// </summary>
         public override void Start()
         {
@@ -307,12 +366,13 @@
         /// Listens on the default endpoint at the configured port. Handlers are attached before
         /// StartAsync, so the first connections already pass validation and the first publishes are
         /// intercepted. Wait blocks the calling thread until the broker is listening. A failure
-        /// such as a port in use is only logged.
+        /// such as a port in use is logged and reported as the Failed state with its cause.
         /// </summary>
         private void StartServer(object sender, EventArgs e)
         {
             try
             {
+                SetBrokerState(BrokerState.Starting);
                 Logger.Log(LogLevels.Info, $"Try start Mqtt Server at port {_configuration.Port}", LogDestination.LogFile);
 
                 var factory = new MqttServerFactory(new MqttLogger());
@@ -336,12 +396,13 @@
                 _server.StartAsync().Wait();
 
                 Logger.Log(LogLevels.Debug, "Started Mqtt Server", LogDestination.LogFile);
-
-
+                SetBrokerState(BrokerState.Running);
             }
             catch(Exception ex)
             {
                 Logger.Log(LogLevels.Error, ex, LogDestination.LogFile);
+                // Wait wraps the real cause in an AggregateException, which says little to a user.
+                SetBrokerState(BrokerState.Failed, ex.GetBaseException());
             }
         }
 
@@ -405,7 +466,8 @@
         /// Unhooks the handlers before stopping so no late events arrive during disposal, then
         /// disposes the broker and clears the field so GetSubscribedClients returns an empty list.
         /// Send actions are unhooked last, so they stop reaching SendMessage. With no broker it
-        /// returns early and leaves the send actions hooked.
+        /// returns early and leaves the send actions hooked. Both ways end in the Stopped state;
+        /// if stopping throws, the state is left as it was.
         /// </summary>
         private void StopServer()
         {
@@ -414,7 +476,11 @@
                 Logger.Log(LogLevels.Info, "Try to stop Mqtt Server", LogDestination.LogFile);
 
                 if (_server == null)
+                {
+                    // A start may have failed before the broker was created.
+                    SetBrokerState(BrokerState.Stopped);
                     return;
+                }
 
                 _server.InterceptingPublishAsync -= _server_InterceptingPublishAsync;
                 _server.ValidatingConnectionAsync -= _server_ValidatingConnectionAsync;
@@ -434,6 +500,7 @@
                 }
 
                 Logger.Log(LogLevels.Debug, "Stopped Mqtt Server", LogDestination.LogFile);
+                SetBrokerState(BrokerState.Stopped);
             }
             catch (Exception e)
             {
